IsInstrumentReady can keep polling for a long time when no instrument answers, and a caller has no way to give up early, so a user who picked the wrong port has to sit it out. Let callers of SerialRepository pass a CancellationToken to IsInstrumentReady. Once cancelled, it should send no further online queries and return false. Existing calls must behave as they do now.

IsInstrumentReady opens the shared port and then sends the online query in a loop bounded by CommunicationRetrys times communicationRetryMultiplier. Each pass goes through ReadSerialData with DefaultSerialPortTimeOutMiliSeconds, so a silent port probably costs one full timeout per pass. With 3 retries and the default multiplier of 6 that is 18 queries. Nothing in the loop condition or at the top of the body looks at anything the caller controls once the call has begun. The only lever is a smaller multiplier, and that has to be chosen beforehand and also shortens the wait for a slow instrument that would have answered.

A CancellationToken fits because the decision to stop comes from outside, usually from another thread, while this method blocks. Closing the shared port from that other thread through DisposeComPort would be the alternative already at hand, but it pulls the port away in the middle of a read, and how the read reacts to that would have to be checked. I also don't want to add a parameter to the existing method: the class implements ISerial, and a changed signature would probably no longer satisfy it. So the present signature stays, default multiplier included, and passes CancellationToken.None to an overload that holds the polling. The token is a required last parameter there, so a call with three or four arguments still binds to the old method.

The token needs looking at in two spots. Before CreateAndOpenSerial, an already cancelled token should return false without touching the shared port. At the top of each pass, a cancelled token should return false before the next query goes out; this also covers a cancel that arrives while the port is being opened. A query already under way is not interrupted, so the caller waits for at most that one read, plus the protocol-disable command if the reply starts with "MainU RECEIVED". I return false instead of throwing, since false is already how this method says the port is not ready, and a caller who needs to tell the two apart can ask its own token.

Take 3 retries, multiplier 6 and an instrument that never answers, with the user giving up during the fourth query. Today all 18 queries go out before the method returns false. With the token cancelled at that moment, the fourth read finishes, the fifth pass sees the cancellation, and false comes back after 4 queries. With CancellationToken.None the same silent instrument still gets all 18.

Cancelling during polling leaves the port open, so the caller still closes it with DisposeComPort; the header comment should say so. The program hands this class out through new SerialRepository() as T, so code that works with ISerial probably needs the concrete type to reach the overload. Tests should pin down three things: a token cancelled beforehand never opens the port, a cancel during one query prevents the next, and an uncancelled call sends the same number of queries as before.

@@ -4,9 +4,13 @@
  * IsInstrumentReady opens the port and polls for a reply, so it has to run before
  * ReadInstrumentInfo or ExitCommunication. Those two return null or false while the port is not
  * ready. DisposeComPort closes the shared port.
+ * IsInstrumentReady can also be given a CancellationToken. Cancelling it ends the polling before
+ * the next query and gives false. A port that is already open then stays open, so the caller
+ * still has to call DisposeComPort.
  */
 using System;
 using System.Text;
+using System.Threading;
 using IxvoTro.BaseStructures;
 using IxvoTro.GeneralInterfaces;
 using IxvoTro.SerialInterface;
@@ -17,12 +21,25 @@
     {
         public bool IsInstrumentReady(string defaultComPort, int defaultSpeed, int? bluetoothLagOnConnect, int communicationRetryMultiplier = 6)
         {
+            return IsInstrumentReady(defaultComPort, defaultSpeed, bluetoothLagOnConnect, communicationRetryMultiplier,
+                CancellationToken.None);
+        }
+
+        // Same polling, but the caller can give up early through the token. False then means
+        // "cancelled" or "no instrument"; the caller's own token tells which.
+        public bool IsInstrumentReady(string defaultComPort, int defaultSpeed, int? bluetoothLagOnConnect, int communicationRetryMultiplier,
+            CancellationToken cancellationToken)
+        {
+            // Cancelled before the start: leave the shared port untouched.
+            if (cancellationToken.IsCancellationRequested) return false;
             BaseSerial.Instance.CreateAndOpenSerial(defaultComPort, defaultSpeed, bluetoothLagOnConnect);
             if (!BaseSerial.Instance.SerialPortReady) return false;
-            // Polls up to CommunicationRetrys times the multiplier, so 3 retries with the default
+            // Polls up to CommunicationRetrys times the multiplier, so 3 retries with a
             // multiplier of 6 give at most 18 online queries.
             for (int i = 0; i < AllInstrumentsSettings.Instance.SerSettings.CommunicationRetrys*communicationRetryMultiplier; i++)
             {
+                // A query that is already running is not interrupted, only the next one is held back.
+                if (cancellationToken.IsCancellationRequested) return false;
                 var response = BaseSerial.Instance.ReadSerialData(AllInstrumentsSettings.Instance.SerSettings.OnLineCommand,
                     AllInstrumentsSettings.Instance.SerSettings.EndLineCommands, Encoding.Default,
                     AllInstrumentsSettings.Instance.SerSettings.DefaultSerialPortTimeOutMiliSeconds);
